Color text on ArgbColor loses alpha and reads unreliably. Hex input takes only '#' with six characters; "#F80" and "#80FF0000" give the fallback, and a digit replaced by trailing whitespace gets past the length check. Hex output has no alpha, CSS rgba text cannot be read, and writing it needs a separate opacity, printed with a decimal comma in some cultures, which is not valid CSS. RGB text with a channel like 300 throws despite the fallback.

Please support three-, four-, six- and eight-digit hex, alpha first; read and write CSS rgba including the color's own alpha, always with a decimal point; return the fallback for malformed or out-of-range text. Existing hex output stays unchanged.

The type stores alpha next to red, green and blue, but its text side mostly pretends alpha is not there. ToHexString writes two digits each for R, G and B and nothing for A. ToCssRgba takes its opacity as an argument, so a half-transparent color can only be written faithfully if the caller divides the channel by hand. On the reading side, FromHexString turns away anything that is not exactly seven characters long. A color that leaves as text therefore comes back without its transparency.

The hex guard is also weaker than it looks. It tests only the length and the first character, then relies on long.TryParse with NumberStyles.HexNumber. That style tolerates trailing whitespace, so "#12345 " has the right length and reaches the parser as five digits and a space. It should be treated as malformed, but the parser can read it with every digit in the wrong position. I want the guard to check the digits themselves, which Uri.IsHexDigit does without any new dependency.

For eight digits I have to choose where alpha goes. CSS puts it last, while this type packs it in the top byte and ToArgb returns it that way. I choose alpha first, because then the text is simply the packed value in hex and FromArgb(uint) can split it directly. The cost is that such a string must not be pasted into a style sheet. That is what the rgba form is for, and the comments need to say so.

With "#80FF0000" and a white fallback, the present length test sees nine characters and returns white. Under the new guard the text passes, parses to 0x80FF0000 and yields alpha 128, red 255, green 0, blue 0. "#F80" has four characters and also falls back today. It will be doubled to "#FF8800" and then continue down the same path as a six-digit string.

Sending the short form through the existing six-digit path matters to me more than saving a few operations. That path parses the digits behind a prefix, and I would rather not reason about the prefix or repeat it. If "#F80" becomes "#FF8800" before that point, the two inputs agree by construction, whatever the path does. The four-digit form doubles to eight digits and takes the alpha branch, so "#8F80" means "#88FF8800".

FromRgbString has a different fault. Its caller supplies a fallback, yet a matched channel above 255 goes on to the factory and raises ArgumentException. A method that promises a fallback for bad text should not make its caller catch an exception for a slightly different kind of bad text. Checking the three numbers before calling the factory fixes that: a red of 300 throws today and returns the fallback afterwards. Anyone catching that exception will notice, so the request names it. The int.Parse calls stay ahead of the check, so a digit run too long for an int would still overflow there if the pattern admits one; that is worth checking separately.

The factories should keep throwing, because numbers passed in code are a programming matter rather than input text. The text reader and the checks should still agree on what a channel is, so I put the 0 to 255 test in one small predicate and let CheckRgb and CheckArgb use it too. Each condition keeps its meaning, the order of alpha, red, green, blue stays, and the exceptions are still built by the same calls.

For CSS input I considered widening FromRgbString, but its matching rests on an existing pattern and it always builds an opaque color. Existing callers may count on both. A separate reader, FromCssRgba, mirrors ToCssRgba and leaves that contract alone. It takes rgb or rgba in any letter case, with either commas or the space form with a slash before alpha.

Splitting the arguments by hand seems clearer to me than a second regular expression. The comma and space forms have different shapes, and one pattern covering both becomes hard to read or accepts mixtures such as "1 2, 3, 4". After a split on commas, a part like "1 2" simply fails to parse as a number, and so does an empty part. A missing or extra argument fails the count. Every one of those ends in the fallback.

Channels and alpha share a number reader that differs only in scale: 1 for channels and 255 for opacity, with a percentage always measured against 255. So "rgba(255, 0, 0, 0.5)" gives an alpha of 127.5, which rounds away from zero to 128, and "50%" gives the same. I test the range before rounding, otherwise 255.4 would slip in as 255. The comparison is written in the positive sense because double.TryParse can accept a NaN symbol, and NaN has to fail it.

On the writing side, the opacity is formatted inside an interpolated string, so it follows the current culture. An opacity of 0.5 prints as "0,5" where the decimal separator is a comma, and in rgba text that reads as an extra argument. Formatting it with the invariant culture gives "0.5" everywhere. Machines already running with a decimal point see the same text as before. I still do not clamp the value, since nothing here calls for that.

A parameterless ToCssRgba then supplies the color's own alpha. Dividing 128 by 255 gives a long fraction, so I round to three decimals and write 0.502. Reading that back multiplies to 128.01 and rounds to 128. Three decimals are enough in general: the rounding error is at most 0.0005, about 0.13 of a channel step, well below the half step that would change the result. Two decimals would not be safe for every alpha.

For hex with alpha I prefer a separately named method, ToArgbHexString, over changing what ToHexString returns. Text from ToHexString may already be saved or compared somewhere, and two extra digits would break that. The new output starts with '#', which is exactly what the reader requires, so the pair round-trips. The stored JSON number is not involved and should not move. The remark at the top of the file that string literals pass through Decode also needs softening, since the new ones are plain.

Tests should pin the round trip for all 256 alpha values through both the alpha hex and the CSS form, which also confirms that the reader accepts what the writer produces. They should check that "#F80" equals "#FF8800", and that "#12345 ", "#12" and "#GG0000" return the fallback. For rgba text I would cover commas, the slash form, percentages, an opacity of 1.5 and a channel of 300. One test should run the opacity output under a comma culture, and another should confirm that FromArgb with 256 still throws.

@@ -2,9 +2,10 @@
  * Represents a color as one packed alpha-red-green-blue value and converts it to and from channel
  * integers, hex strings, RGB text, CSS rgba text and JSON. Every factory passes through
  * FromArgb(alpha, red, green, blue), which range-checks each channel and packs them as alpha<<24 +
- * red<<16 + green<<8 + blue. The A, R, G and B properties shift that packed value back out. String
- * literals pass through Decode before use, and the nested JSON converter carries its own copy of
- * that helper.
+ * red<<16 + green<<8 + blue. The A, R, G and B properties shift that packed value back out. Hex
+ * text with alpha puts alpha first, like the packed value, while CSS rgba text puts it last as an
+ * opacity from 0 to 1. Many string literals pass through Decode before use, and the nested JSON
+ * converter carries its own copy of that helper.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,9 +25,8 @@
 
 		/// <summary>
 		/// Trims the text and matches it against a pattern from Decode, returning fallback when it
-		/// does not match. Otherwise it parses three named groups and builds an opaque color, and a
-		/// parsed value above 255 throws ArgumentException from CheckRgb instead of returning
-		/// fallback.
+		/// does not match. Otherwise it parses three named groups and builds an opaque color, and
+		/// fallback is also returned when a parsed value is outside 0 to 255.
 		/// </summary>
 		public static ArgbColor FromRgbString(string text, ArgbColor fallback)
 		{
@@ -39,16 +39,30 @@
 			var red = int.Parse(match.Groups[Decode("\u008E", "4Há~nHÎ\u000E\u000EN»\u000B4")].Value);
 			var green = int.Parse(match.Groups[Decode("h", "")].Value);
 			var blue = int.Parse(match.Groups[Decode(";", "\u009B¸È\\\u0094¼°'")].Value);
+			if (!IsChannel(red) || !IsChannel(green) || !IsChannel(blue))
+			{
+				return fallback;
+			}
 			return FromArgb(red, green, blue);
 		}
 
 		public static ArgbColor FromHexString(string hex, ArgbColor fallback)
 		{
-			// Only '#' followed by six characters is accepted; any other length or first character
+			// Only '#' followed by three, four, six or eight hex digits is accepted; anything else
 			// returns fallback.
-			if (hex.Length != 7 || hex[0] != '#')
-			{
-				return fallback;
+			if (!IsHexColorText(hex))
+			{
+				return fallback;
+			}
+			// The short forms carry one digit per channel, so "#F80" reads as "#FF8800".
+			if (hex.Length < 7)
+			{
+				hex = DoubleHexDigits(hex);
+			}
+			// Eight digits start with alpha, in the order of the packed value.
+			if (hex.Length == 9)
+			{
+				return FromArgb(uint.Parse(hex.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 			}
 			var value = -1L;
 			// The six characters after '#' are parsed as hex behind a prefix from Decode. A parse
@@ -59,6 +73,137 @@
 			}
 			return fallback;
 		}
+
+		private static bool IsHexColorText(string hex)
+		{
+			if (hex.Length != 4 && hex.Length != 5 && hex.Length != 7 && hex.Length != 9)
+			{
+				return false;
+			}
+			if (hex[0] != '#')
+			{
+				return false;
+			}
+			for (var i = 1; i < hex.Length; i++)
+			{
+				if (!Uri.IsHexDigit(hex[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the leading '#' and writes every digit after it twice.
+		/// </summary>
+		private static string DoubleHexDigits(string hex)
+		{
+			var chars = new char[(hex.Length * 2) - 1];
+			chars[0] = hex[0];
+			for (var i = 1; i < hex.Length; i++)
+			{
+				chars[(i * 2) - 1] = hex[i];
+				chars[i * 2] = hex[i];
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Reads CSS rgb(...) or rgba(...) text, either comma separated or in the space separated
+		/// form with a slash before alpha. Alpha is optional and defaults to opaque. Malformed text
+		/// and values out of range return fallback.
+		/// </summary>
+		public static ArgbColor FromCssRgba(string text, ArgbColor fallback)
+		{
+			var parts = SplitCssRgba(text.Trim());
+			if (parts == null)
+			{
+				return fallback;
+			}
+			int red;
+			int green;
+			int blue;
+			if (!TryParseCssValue(parts[0], 1, out red)
+				|| !TryParseCssValue(parts[1], 1, out green)
+				|| !TryParseCssValue(parts[2], 1, out blue))
+			{
+				return fallback;
+			}
+			var alpha = 255;
+			// Opacity runs from 0 to 1, so it is scaled up to the channel range.
+			if (parts.Length == 4 && !TryParseCssValue(parts[3], 255, out alpha))
+			{
+				return fallback;
+			}
+			return FromArgb(alpha, red, green, blue);
+		}
+
+		/// <summary>
+		/// Returns the three channel texts, followed by the alpha text when there is one, or null
+		/// when the text does not have the shape of rgb(...) or rgba(...).
+		/// </summary>
+		private static string[] SplitCssRgba(string text)
+		{
+			var open = text.IndexOf('(');
+			if (open < 0 || text[text.Length - 1] != ')')
+			{
+				return null;
+			}
+			var name = text.Substring(0, open);
+			if (!name.Equals("rgb", StringComparison.OrdinalIgnoreCase) && !name.Equals("rgba", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			var body = text.Substring(open + 1, text.Length - open - 2);
+			if (body.IndexOf(',') >= 0)
+			{
+				var parts = body.Split(',');
+				return parts.Length == 3 || parts.Length == 4 ? parts : null;
+			}
+			var halves = body.Split('/');
+			// A null separator array splits on any white space.
+			var channels = halves[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (channels.Length != 3 || halves.Length > 2)
+			{
+				return null;
+			}
+			if (halves.Length == 1)
+			{
+				return channels;
+			}
+			return new[] { channels[0], channels[1], channels[2], halves[1] };
+		}
+
+		/// <summary>
+		/// Reads a number multiplied by scale, or a percentage of 255, and rounds it to a channel
+		/// value. Returns false when the text is not a number or the result is outside 0 to 255.
+		/// </summary>
+		private static bool TryParseCssValue(string text, double scale, out int channel)
+		{
+			const NumberStyles Style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+			channel = 0;
+			var number = text.Trim();
+			var isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+			if (isPercentage)
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			double value;
+			if (!double.TryParse(number, Style, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			var scaled = isPercentage ? value * 255 / 100 : value * scale;
+			// Written as a positive test so that NaN is rejected too.
+			if (!(scaled >= 0 && scaled <= 255))
+			{
+				return false;
+			}
+			channel = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
 		public static ArgbColor FromArgb(int red, int green, int blue)
 		{
 			return FromArgb(255, red, green, blue);
@@ -197,6 +342,17 @@
 		{
 			return string.Format(Decode("åÂØÔ°é\u008B\u0096ã\u009EÜ\u008EÖ\"[-l/X\0\u0013}|3}+qD)O\u0002³úÓ", ""), this.A, this.R, this.G, this.B);
 		}
+
+		/// <summary>
+		/// Writes '#' and two uppercase hex digits per channel with alpha first, which
+		/// FromHexString reads back to an equal color. CSS expects alpha last, so use ToCssRgba
+		/// for style sheets.
+		/// </summary>
+		public string ToArgbHexString()
+		{
+			return $"#{this.A:X2}{this.R:X2}{this.G:X2}{this.B:X2}";
+		}
+
 		public string ToHexString()
 		{
 			// Writes a prefix from Decode, then two uppercase hex digits per channel without
@@ -204,10 +360,24 @@
 			return Decode("X", "\u008CeU4Õ") + $"{this.R:X2}{this.G:X2}{this.B:X2}";
 		}
 
+		/// <summary>
+		/// Uses the color's own alpha as the opacity. Three decimals are enough to tell all 256
+		/// alpha values apart.
+		/// </summary>
+		public string ToCssRgba()
+		{
+			return ToCssRgba(Math.Round(this.A / 255.0, 3));
+		}
+
 		public string ToCssRgba(double opacity)
 		{
-			// Joins decoded fragments around the decimal channels and opacity. Opacity is not
-			// clamped and is formatted with the current culture.
+			// Opacity is not clamped. CSS needs a decimal point whatever the current culture is.
+			return JoinCssRgba(opacity.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private string JoinCssRgba(string opacity)
+		{
+			// Joins decoded fragments around the decimal channels and the formatted opacity.
 			return Decode("ÕÉ×Ýë", "ënì`") + $"{this.R}" + Decode("/", "gq\"\u0008") + $"{this.G}" + Decode("M", "") + $"{this.B}" + Decode("m", "2\u0019ó\u0002±Uó{MÅ¸\u0090R") + $"{opacity}" + Decode("\u0093", "¡÷ÕK=!@Ý~\u0010Ò\u008FáÙM[\u0083");
 		}
 
@@ -255,17 +425,22 @@
 			}
 		}
 
+		private static bool IsChannel(int value)
+		{
+			return value >= 0 && value <= 255;
+		}
+
 		private static void CheckRgb(int red, int green, int blue)
 		{
-			if (red > 255 || red < 0)
+			if (!IsChannel(red))
 			{
 				throw CreateRangeException(red, Decode("úêò", "!\u000CÀ\u009Af"));
 			}
-			if (green > 255 || green < 0)
+			if (!IsChannel(green))
 			{
 				throw CreateRangeException(green, Decode("ÉÇÙ¦¤", "í\u0004zB_«"));
 			}
-			if (blue > 255 || blue < 0)
+			if (!IsChannel(blue))
 			{
 				throw CreateRangeException(blue, Decode("", "xõ\u0091ì\u009C¼j\u00A0ÀéÑ"));
 			}
@@ -279,7 +454,7 @@
 		{
 			// Alpha is checked before red, green and blue, so the exception names the first
 			// out-of-range channel in that order.
-			if (alpha > 255 || alpha < 0)
+			if (!IsChannel(alpha))
 			{
 				throw CreateRangeException(alpha, Decode("-?*\t\t", "\u0087O¨Ì ¹1\u008D"));
 			}
